When the global switch for showing device names is on, every VFD document panel puts the device name in front of its title, and an individual panel has no say in it. In a narrow tab the name can push the useful text out of sight. Let each panel choose whether the name comes before the text, after it or not at all, with the title following the choice at once. Panels that choose nothing keep today's order. The joining space should appear only between two non-empty parts; if both are empty, the title stays as it was.

The title has two ingredients: a localized text and, when `DeviceDocumentPanel.IsEnableShowDeivceName` is on and the panel has a `DeviceInfo`, the device name. The two are joined in a single statement that puts the name first, then a space, then the text. That order is fixed in the expression, so the only control anyone has is the global switch, which speaks for all panels together.

That is too coarse for panels with different needs. A panel that sits among others for the same drive gains little from repeating the name at the front of each tab, while a panel compared across several drives benefits from it. With the global switch alone, serving the first kind means taking the name away from the second. The choice belongs to the panel, because it depends on what that panel shows.

There is a smaller awkwardness in the same statement. The space is added unconditionally, and the comment above it already admits that an empty `Key` gives "VFD1 " with a trailing space. It is barely noticeable at the end of a title. As soon as the name may also go last, the same habit would produce a title that starts with a space, which is visible. So the joining rule has to be settled together with the placement.

I want a three-way choice, so I add a small enum, `VfdDeviceNamePlacement`, with `Before`, `After` and `Hidden`, and a `DeviceNamePlacement` property on the panel. Two booleans could express the same thing, but they would allow a meaningless combination such as hidden and after. `Before` is the first member and the field is also initialized to it explicitly, so a panel that never touches the property keeps the name in front.

A different route would be for subclasses to override `ReloadDisplayName` and build their own titles. It is a protected override already, so that is possible today. But each such subclass would have to repeat the language lookup and the check of the global switch just to reorder two strings. A property keeps one place that knows how a title is made, and it also serves code that creates the panel directly without deriving from it.

The global switch keeps the upper hand. The new joining step sits inside the existing condition, so with the switch off, or without a `DeviceInfo`, the placement has no influence on the title. `Before` and `After` therefore never force a name onto the screen that the user has turned off globally. `Hidden` only lets a panel opt out. I prefer that to an option meaning "always show", which would contradict the switch.

For the setter I follow the pattern that `DeviceInfo` uses: `SetProperty` with the backing field, the value, the property expression and a callback. Here the callback is `ReloadDisplayName` itself, since rebuilding the title is all that has to happen. `SetProperty` probably skips the callback when the value does not change, which is fine because the title would be the same. I make the setter public, unlike the one for `DeviceInfo`, because placement is a presentation choice that whoever opens the panel may reasonably want to make.

The joining moves into a private method, `CombineWithDeviceName`, which takes the text and the device name. If the placement is `Hidden` or the name is empty, it returns the text alone. If the text is empty, it returns the name alone. Only when both exist does it add the space, in the order the panel asks for. The name is probably a plain string already, as it is concatenated with one today; that is worth a glance when compiling.

Take a text of "Keypad" and a device name of "VFD1", with the switch on. The present lines give "VFD1 Keypad" and offer nothing else. With the new lines the default still gives "VFD1 Keypad", `After` gives "Keypad VFD1" and `Hidden` gives "Keypad". Changing the property on an open panel moves it between these three without waiting for another event, because the setter rebuilds the title.

Now take the empty parts. With no text and the name "VFD1", the title is "VFD1 " today and becomes "VFD1", for both `Before` and `After`. With the text "Keypad" and an empty device name, today's " Keypad" becomes "Keypad". If both are empty, the present statement yields a single space, which is not empty and so replaces the title. The new method returns nothing useful in that case, and the existing rule that an empty result leaves the previous `DisplayName` in place takes over.

That same rule has one consequence for `Hidden`. If a panel has no localized text and already shows "VFD1", switching it to `Hidden` gives an empty result, so the old title stays. I accept this: blanking a tab would be worse, and the rule exists to prevent exactly that. A panel without text has little reason to hide its only title. I note it in the comment on the enum member so that nobody is surprised by it.

Renames need no extra work. The handler for the device's name change only calls `ReloadDisplayName`, so a new name lands wherever the placement says. If the device is renamed from "VFD1" to "Pump" on a panel set to `After`, the title goes from "Keypad VFD1" to "Keypad Pump". Two comments do need correcting: the one at the top of the source, which says the name is a prefix, and the example that describes the trailing space.

A test should fix the three placements with both parts present, and check that an untouched panel still gives "VFD1 Keypad". It should also cover an empty text, an empty name and both empty, the last one asserting that the previous title survives. Two more cases are useful: setting the placement after construction updates `DisplayName` at once, and with the global switch off all three placements give the text alone. Since that switch is shared by all panels, the test should put it back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a document panel title from a localized string and, when the global show-device-name
- * switch is on, prefixes it with the device name. The title is rebuilt whenever that switch
- * changes or the panel's device reports a new name. Both sources are subscribed through
+ * switch is on, adds the device name before or after it, or leaves the name out, as the panel's
+ * DeviceNamePlacement says. The title is rebuilt whenever that switch or the placement changes,
+ * or the panel's device reports a new name. The switch and the device are subscribed through
  * WeakEventHandler wrappers, and the device subscription is added when DeviceInfo is assigned a
  * non-null value.
  */
@@ -14,6 +15,27 @@
     using PelreLin.DranoVel.Product.Modules.Layouts;
 
     /// <summary>
+    /// Place of the device name in a panel title while device names are shown globally.
+    /// </summary>
+    public enum VfdDeviceNamePlacement
+    {
+        /// <summary>
+        /// The device name comes before the localized text.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// The device name comes after the localized text.
+        /// </summary>
+        After,
+
+        /// <summary>
+        /// The device name is left out. A panel without localized text keeps its previous title.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// VFD DocumentPanelViewModel.
     /// </summary>
     public class VfdDocumentPanel : DocumentPanelViewModel
@@ -22,6 +44,11 @@
         /// device info.
         /// </summary>
         private IVfdDeviceInfo deviceInfo;
+
+        /// <summary>
+        /// device name placement.
+        /// </summary>
+        private VfdDeviceNamePlacement deviceNamePlacement = VfdDeviceNamePlacement.Before;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VfdDocumentPanel" /> class.
@@ -63,6 +90,23 @@
         }
 
         /// <summary>
+        /// Gets or sets where this panel shows the device name in its title. It has no effect while
+        /// the global show-device-name switch is off.
+        /// </summary>
+        public VfdDeviceNamePlacement DeviceNamePlacement
+        {
+            get
+            {
+                return this.deviceNamePlacement;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.deviceNamePlacement, value, () => this.DeviceNamePlacement, this.ReloadDisplayName);
+            }
+        }
+
+        /// <summary>
         /// Reload display name.
         /// </summary>
         protected void OnDeviceInfoChanged()
@@ -97,12 +141,12 @@
                 }
             }
 
-            // Example: a localized text of "Keypad" and a device name of "VFD1" give "VFD1
-            // Keypad". With an empty Key this gives "VFD1 " with a trailing space, because
-            // concatenating a null string adds nothing.
+            // Example: a localized text of "Keypad" and a device name of "VFD1" give "VFD1 Keypad"
+            // by default and "Keypad VFD1" with the placement After. With an empty Key both give
+            // "VFD1".
             if (DeviceDocumentPanel.IsEnableShowDeivceName && this.DeviceInfo != null)
             {
-                result = this.DeviceInfo.DeviceName + " " + result;
+                result = this.CombineWithDeviceName(result, this.DeviceInfo.DeviceName);
             }
 
             // An empty result leaves the previous DisplayName in place rather than blanking the
@@ -111,6 +155,30 @@
             {
                 this.DisplayName = result;
             }
+        }
+
+        /// <summary>
+        /// Joins localized text and device name in the order this panel asks for.
+        /// </summary>
+        /// <param name="text">localized text, may be null.</param>
+        /// <param name="deviceName">device name.</param>
+        /// <returns>the title, null or empty when there is nothing to show.</returns>
+        private string CombineWithDeviceName(string text, string deviceName)
+        {
+            if (this.DeviceNamePlacement == VfdDeviceNamePlacement.Hidden || string.IsNullOrEmpty(deviceName))
+            {
+                return text;
+            }
+
+            // The space only stands between two parts, so a lone device name gets none.
+            if (string.IsNullOrEmpty(text))
+            {
+                return deviceName;
+            }
+
+            return this.DeviceNamePlacement == VfdDeviceNamePlacement.After
+                ? text + " " + deviceName
+                : deviceName + " " + text;
         }
 
         private void DeviceInfo_DeviceNameChanged(object sender, System.EventArgs e)
